The result CSV drops data. Calculated contamination values recorded for the High side never reach the file. The CalculatedAdjustValue row stops after the eight Low cells, so its H columns are empty and the row is shorter than the header.

There is a second problem. The header names are a fixed list of eight L and eight H columns, but the value rows are sized by a separate configured channel count. If that count is not eight, the columns go out of alignment. If the object is built with fewer channels than the configured count, building the output throws.

Every row should carry one Low and one High cell per channel, all sized by the same channel count.

Today CreateOutputData builds the value rows from separate Low and High string fragments. In one loop it fills `preAdjustValues`/`preAdjustValuesHigh`, `finalValues`/`finalValuesHigh`, `calculatedAdjustResults`, and `checkedAdjustResultLow`/`checkedAdjustResultHigh`. There is no High fragment for the calculated row, and `csvData.High.calcContami` is never read. When the rows are joined, that row is only the label plus the Low cells. The comment above the join even says this row's High cells are missing.

That is a real loss of data, not only a cosmetic gap. AddCSVData accepts `ParameterType.CalcContamiValue` with `DASelectType.High`, stores the value in `csvData.High.calcContami[innerChannel]`, and nothing ever writes it out. Take a run that calls AddCSVData(CalcContamiValue, High, 3, 200) with a channel count of eight. The present code produces "CalculatedAdjustValue" followed by eight commas and whatever Low values exist, and the 200 appears nowhere. Every other row has sixteen cells after its label, so this row is ragged against the header.

The second weakness is how the column count is decided. `Headers` is a hard-coded array of "L0" to "L7" and "H0" to "H7". The row loop runs `i` from 0 to `Config.MaxContamiChannel`, and the arrays it indexes were sized from `channelSize` in the constructor. Three independent sources describe the same width.

The program builds the object with `new OutputFile(Config.MaxContamiChannel)`, so loop bound and array size agree there. The fixed header agrees only if that setting is eight, which is probably the case. Any other value would leave the header out of step with the rows. A `channelSize` smaller than the setting makes CreateOutputData throw IndexOutOfRangeException. That exception is not caught inside OutputAllFiles, so it would escape to the caller instead of coming back as false. The field comment on `channelSize` already records that constraint as a caveat rather than fixing it.

I want one width for the whole table: the channel count the object was constructed with. The header names are derived from `channelSize` in the constructor. `Headers` stays a private readonly string array, assigned once there. The first `channelSize` entries become "L" plus the index and the next `channelSize` entries become "H" plus the index.

For a size of eight this yields exactly "L0" to "L7" then "H0" to "H7". The header line the program writes today is therefore unchanged character for character.

For the rows, one small private helper takes a label, a Low array and a High array. It returns the label, then one comma-prefixed cell per Low channel, then one per High channel, then a newline. All four rows go through it, including the calculated row, which now receives `csvData.High.calcContami`.

Since the helper loops to `channelSize`, the same width that sized the arrays, it cannot step past their end. The header now has exactly `2 * channelSize` names, so every row and the header have the same number of cells.

I prefer the helper over simply adding a `calculatedAdjustResultsHigh` string to the existing loop. That smaller fix would close the immediate gap but keep the pattern that caused it: four rows built by hand from seven parallel accumulator strings, where forgetting one fragment silently drops a column.

Routing every row through one function makes the Low-then-High layout a single rule. I also considered looping to `Config.MaxContamiChannel` everywhere, header included. That would keep the dependency on a setting the arrays were not necessarily sized from, which is the source of the crash. The constructor argument is the only value guaranteed to match the arrays.

Apart from the new H cells in the calculated row, the text keeps its shape. The leading " SerialNumber : " line and blank line stay as they are. The header row still starts with a comma, leaving the first column for labels.

The labels stay the same and in the same order: "PreAdjustValue", "FinalValue(Not Offset)", "CalculatedAdjustValue", "CheckedAdjustValue". Unfilled slots are still null and still appear as an empty cell after their comma, because concatenating a null string yields nothing.

For the example above, the new calculated row reads "CalculatedAdjustValue", then eight Low cells, then eight High cells. The fourth High cell, the one under "H3", holds "200". A second example: a run that only calls AddCSVData(PreAdjustValue, High, 7, 1500) gets exactly the pre-adjust row it gets today, sixteen cells with "1500" last. The calculated row becomes sixteen empty cells instead of eight.

The detail log text, the encryption or UTF-8 choice, and the file writing are untouched. OutputAllFiles still returns the same booleans and IsFileOutputCompleted behaves as before.

Edge cases follow from the size alone. A channel count of zero gives a header line that is just the newline and rows that are bare labels, which is consistent. A channel count above eight now produces headers such as "L8" and "H8" and the matching cells, instead of a sixteen-name header over longer rows.

AddCSVData still throws for an `innerChannel` outside the arrays, which is unchanged and correct. Callers cannot store a value the table has no column for.

The `channelSize` field comment needs to change because its statement about reading up to `Config.MaxContamiChannel-1` becomes false. It should say that the field also fixes the number of L and H columns.

The comment above the header loop names L0 to L7 and H0 to H7 literally, so it has to describe the generated names instead. The comment about the missing calculated High cells goes away with the code it described.

A test should pin three things. First, after AddCSVData(CalcContamiValue, High, 3, 200) with encryption off, the CSV line starting "CalculatedAdjustValue" has sixteen comma-separated cells after the label and "200" in the twelfth. Second, every value row has the same number of commas as the header row. Third, an object built with a smaller channel count, for example four, produces "L0" to "L3" and "H0" to "H3" and writes successfully instead of throwing.

@@ -23,8 +23,8 @@
         #region メンバ変数
 
         /// <summary>
-        /// Sets the length of every result array. CreateOutputData reads indexes 0 to
-        /// Config.MaxContamiChannel-1, so this must be at least that count.
+        /// Sets the length of every result array and the number of L and H columns in the CSV.
+        /// CreateOutputData reads indexes 0 to channelSize-1 of each array.
         /// </summary>
         private int channelSize;
 
@@ -42,7 +42,9 @@
         public bool IsFileOutputCompleted { get; private set; }
 
         // 抽出結果のCSVファイル上での列名
-        private readonly string[] Headers = { "L0", "L1", "L2", "L3", "L4", "L5", "L6", "L7", "H0", "H1", "H2", "H3", "H4", "H5", "H6", "H7" };
+        // Built in the constructor from the channel size: L0 up to the last Low channel, then H0
+        // up to the last High channel.
+        private readonly string[] Headers;
 
         #endregion
 
@@ -54,6 +56,14 @@
         public OutputFile(int contamiChannelSize)
         {
             channelSize = contamiChannelSize;
+
+            // 列名をチャンネル数から作成する(Low側の列、続いてHigh側の列)
+            Headers = new string[channelSize * 2];
+            for (int i = 0; i < channelSize; i++)
+            {
+                Headers[i] = "L" + i;
+                Headers[channelSize + i] = "H" + i;
+            }
 
             RefreshValues();
         }
@@ -225,7 +235,7 @@
             string channelHeaders = string.Empty;
 
             // Produces a header row that starts with a comma, leaving the first column for the row
-            // labels: ,L0 through L7, then H0 through H7.
+            // labels: the L columns for every channel, then the H columns.
             foreach (string header in Headers)
             {
                 channelHeaders += "," + header;
@@ -233,38 +243,12 @@
             csvOutputData += channelHeaders;
             csvOutputData += Environment.NewLine;
 
-            string preAdjustValues = "PreAdjustValue";
-            string preAdjustValuesHigh = string.Empty;
-
-            string finalValues = "FinalValue(Not Offset)";
-            string finalValuesHigh = string.Empty;
-
-            string calculatedAdjustResults = "CalculatedAdjustValue";
-            string checkedAdjustResultLow = "CheckedAdjustValue";
-            string checkedAdjustResultHigh = string.Empty;
-
-            // The loop runs to Config.MaxContamiChannel rather than the stored channel size. It
-            // builds the Low and High fragments separately so that each row can place its Low
-            // values first.
-            for (int i = 0; i < Config.MaxContamiChannel; i++)
-            {
-                preAdjustValues += "," + csvData.Low.preAdjust[i];
-                preAdjustValuesHigh += "," + csvData.High.preAdjust[i];
-
-                finalValues += "," + csvData.Low.final[i];
-                finalValuesHigh += "," + csvData.High.final[i];
-
-                calculatedAdjustResults += "," + csvData.Low.calcContami[i];
-                checkedAdjustResultLow += "," + csvData.Low.checkContami[i];
-                checkedAdjustResultHigh += "," + csvData.High.checkContami[i];
-            }
-            // Each row is a label, then the Low values, then the High values, matching the header
-            // columns. The CalculatedAdjustValue row has no High fragment, so its High cells are
-            // missing.
-            csvOutputData += preAdjustValues + preAdjustValuesHigh + Environment.NewLine;
-            csvOutputData += finalValues + finalValuesHigh + Environment.NewLine;
-            csvOutputData += calculatedAdjustResults + Environment.NewLine;
-            csvOutputData += checkedAdjustResultLow + checkedAdjustResultHigh + Environment.NewLine;
+            // Every row is a label, then one cell per Low channel, then one cell per High
+            // channel, so each row has as many cells as the header has columns.
+            csvOutputData += CreateCSVRow("PreAdjustValue", csvData.Low.preAdjust, csvData.High.preAdjust);
+            csvOutputData += CreateCSVRow("FinalValue(Not Offset)", csvData.Low.final, csvData.High.final);
+            csvOutputData += CreateCSVRow("CalculatedAdjustValue", csvData.Low.calcContami, csvData.High.calcContami);
+            csvOutputData += CreateCSVRow("CheckedAdjustValue", csvData.Low.checkContami, csvData.High.checkContami);
 
             // 詳細ログに出力するデータリスト作成
             string detailLogOutputData = "SerialNumber : " + currentSerialNumber + Environment.NewLine + Environment.NewLine;
@@ -290,6 +274,23 @@
                 outputFileData.DetailLogBytes = Encoding.UTF8.GetBytes(detailLogOutputData);
             }
             return outputFileData;
+        }
+
+        // CSVの1行分(ラベル、Low側の値、High側の値)を作成する
+        private string CreateCSVRow(string label, string[] lowValues, string[] highValues)
+        {
+            // The loop runs to the stored channel size, the same count that sized the arrays and
+            // the headers. Unfilled slots are null and appear as an empty cell after their comma.
+            string lowCells = string.Empty;
+            string highCells = string.Empty;
+
+            for (int i = 0; i < channelSize; i++)
+            {
+                lowCells += "," + lowValues[i];
+                highCells += "," + highValues[i];
+            }
+
+            return label + lowCells + highCells + Environment.NewLine;
         }
 
         /// <summary>
